An incoming call can end in more than one way at once. Accept, reject and the 60-second miss timer all wait for the same background fetch, and only accept and miss look at the `answered` flag, at different moments. A call can therefore be accepted and also logged and notified as missed, or rejected after being accepted.

There is a second flaw. A teardown that does not come from accept, reject or miss leaves the miss timer registered, so a later call with the same id gets no miss timer at all.

Each call should have exactly one outcome. The shared call and timer tables should be safe to use from the timer thread.

The service keeps one `IncomingCallData` per call id. Three paths end a ringing call: `AcceptAsync`, `RejectAsync` and the timer-driven `MissCall`. Each first awaits `data.fetchingTask`, then checks that both modules are present, then acts. The only thing meant to stop two of them from acting is the plain `answered` bool, and it is used inconsistently.

`AcceptAsync` reads `answered` after the wait and sets it itself. `MissCall` reads it before the wait and never again. `RejectAsync` never reads it at all; it only sets it.

Consider a fetch that is still running when the timer fires at 60 seconds. `MissCall` sees `answered` false and starts awaiting the fetch. The user then taps accept, and `AcceptAsync` awaits the same task. When the fetch completes, both continuations resume.

If the miss runs first, it destroys the call with `Missed`, shows the missed notification and writes an `IncomingMissed` log entry. The accept then finds the modules still set on its captured `data` and `answered` still false. It sets the flag, calls `DestroyAsync`, which returns early because the entry is gone, and navigates to the call page. If the accept runs first, the miss has already passed its only check and still logs a missed call.

Reject has the same problem with both of the others. An accept followed by a reject tap on the notification logs an `IncomingRejected` entry for a call that was answered.

A second problem sits in teardown. `DestroyAsync` calls `callCancellations[id].Cancel()` but never removes the entry. Accept, reject and miss remove it themselves through `CancelCallTimeout`. The other teardowns do not: a failed fetch, a failed initialization, or an outside caller using the public `DestroyAsync`. In those cases a cancelled source stays in the map. The next `InitializeAsync` for the same id reaches `SetCallTimeout`, sees the key, and returns, so that call never gets a miss timer.

On top of this, both dictionaries are plain `Dictionary` instances. They are touched from the UI side, from the notification's reject callback (an async void handler) and from the `Task.Run` timer body, with no synchronization.

I do not want to fix this by sprinkling more `answered` checks. The decision has to be a single atomic claim taken after the fetch wait, because before the wait nothing is settled yet.

I replace `answered` with a nullable `IncomingCallAction` named `resolution`. I add a `TryResolve(action)` on `IncomingCallData`. It takes `inProgressLock`, sets the resolution only when none is set, and reports whether this caller won. Reusing `inProgressLock` keeps all per-call state under one lock; `InitializeAsync` already resets the call there by setting `inProgress`, and now also clears `resolution`.

Accept, reject and miss all become the same shape. They look up the call, await a shared `WaitForModulesAsync` that returns whether both modules are present, claim with `TryResolve`, and return if the claim fails.

`DestroyAsync` also calls `TryResolve(fromAction)` once it knows the call is in progress, and ignores the result. When teardown comes from accept, reject or miss, the claim is already taken and nothing changes.

When teardown comes from elsewhere, an action still waiting on the fetch now returns. This matters because a fetch cancelled at its last check can leave both modules set. Today an accept waiting on it would then navigate to the call page for a call that no longer exists.

I considered `ConcurrentDictionary` for the tables. Removal from it goes through `TryRemove`, and `DestroyAsync` really needs "remove only if the entry is still this call". Checking that is a read followed by a removal, and with a plain dictionary both can sit under one lock. So I keep the dictionaries and add a single `callsLock` with small helpers: `GetCall`, `GetOrAddCall`, and `RemoveCall(id, data)`, which removes only when the stored instance is `data`. `HasIncomingCall` becomes a getter that enumerates under that lock.

For the timer map, `CancelCallTimeout` takes the source out with `Remove(id, out source)` under the lock, then cancels and disposes it outside the lock. Two concurrent callers therefore cannot both cancel the same source. `DestroyAsync` now calls `CancelCallTimeout` instead of cancelling in place, which fixes the stale registration.

`SetCallTimeout` checks the key and inserts the new source under the lock. It also receives the call's `data`, and the timer body passes it on to `MissCall(id, data)`. `MissCall` gains an optional `expected` parameter. When it is set and the current entry is a different instance, the miss returns. A timer belonging to an earlier call with a reused id therefore cannot miss the newer call. `MissAsync(id)` keeps its signature and passes no expected instance, so external callers behave as before.

The timer body used to await `MissAsync`, which only starts `MissCall` and completes. Calling `MissCall` directly does the same, so the fire-and-forget timing is unchanged.

Edge cases. A miss that arrives after accept or reject now waits for the fetch, which is already complete in that situation, and then fails the claim; before, it returned immediately on the flag.

A failed fetch still clears the modules and destroys with `Other`. Every action then returns at the modules check, as today.

`Dictionary.Remove(key, out value)` is available on the runtimes MAUI targets. The out value's nullability annotation lets the compiler treat `source` as non-null after a successful removal. Disposing the source right after cancelling it does not disturb the timer: `Cancel` runs the delay's registered callback before returning, so `Task.Delay` has already completed as cancelled, and a `Task.Delay` that starts with an already cancelled token completes as cancelled without registering. Reading `IsCancellationRequested` on a disposed source's token does not throw.

Comments that described the `answered` flag in accept, reject, miss and the header no longer hold, so they are rewritten to describe the claim. The comment on the timer map is updated to say every teardown goes through `CancelCallTimeout`.

Tests should pin down four things. First, with a fetch task held open, calling accept and firing the miss path together must produce either a navigation or a missed log entry, never both. Second, reject after a successful accept must write no rejected event. Third, destroying with `Other` and then initializing the same id again must register a fresh timer. Fourth, a call that was torn down while its fetch was finishing must not be accepted.

@@ -5,7 +5,10 @@
  * connections. Accept, reject and miss each wait for that fetch and need both modules. They then
  * cancel the timer and end in DestroyAsync, which cancels pending work, removes the entry and
  * dismisses the notification. A per-call inProgress flag, read and written under its own lock,
- * pairs each initialization with one teardown.
+ * pairs each initialization with one teardown. Each call has exactly one outcome: whichever of
+ * accept, reject, miss or teardown claims it first acts, and the others return without acting.
+ * The call and timer maps are shared with the thread-pool miss timer and are only touched under
+ * a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +48,15 @@
         private Dictionary<string, IncomingCallData> incomingCalls = new ();
         /// <summary>
         /// Miss-timer sources per id; entries are added by SetCallTimeout and removed by
-        /// CancelCallTimeout.
+        /// CancelCallTimeout. Every teardown goes through CancelCallTimeout, so no source outlives
+        /// its call and blocks the timer of a later call with the same id.
         /// </summary>
         private Dictionary<string, CancellationTokenSource> callCancellations = new ();
+        /// <summary>
+        /// Guards incomingCalls and callCancellations, which are used from the UI side, from the
+        /// notification callback and from the thread-pool miss timer.
+        /// </summary>
+        private readonly object callsLock = new ();
 
         public IncomingCallService(INotificationService notificationService, IDataManager dataManager,
             ISipConnectionService sipConnectionService, ISipService sipService, IMqttService mqttService, 
@@ -76,28 +85,34 @@
         /// Counts only calls whose fetch has produced both modules; calls still fetching, or whose
         /// fetch failed and cleared the modules, are not counted.
         /// </summary>
-        public bool HasIncomingCall => incomingCalls.Values.Any(c => 
-            c.currentButtonModule != null && c.currentVideoModule != null);
+        public bool HasIncomingCall
+        {
+            get
+            {
+                lock (callsLock)
+                {
+                    return incomingCalls.Values.Any(c =>
+                        c.currentButtonModule != null && c.currentVideoModule != null);
+                }
+            }
+        }
 
         public async Task AcceptAsync(string id, INavigationService? navigationService)
         {
-            if (!incomingCalls.ContainsKey(id)) return;
-            var data = incomingCalls[id];
+            var data = GetCall(id);
+            if (data == null) return;
             
             // Waits for the background fetch so the module checks below see its final result; a
             // failed fetch leaves both modules null and the accept does nothing.
-            if (data.fetchingTask is { IsCompleted: false })
-                await data.fetchingTask;
-            if (data.currentButtonModule == null || data.currentVideoModule == null)
+            if (!await WaitForModulesAsync(data))
                 return;
-            if (data.answered)
+            // Claimed after the wait, under the call's lock: when a reject, miss or teardown has
+            // already claimed the call this accept does nothing, and any of them arriving later
+            // returns in turn.
+            if (!data.TryResolve(IncomingCallAction.Accepted))
                 return;
 
             Console.WriteLine($"[IncomingCallService]: Accept");
-            
-            // Set before any await so a MissCall running at the same time sees the call as
-            // answered and returns.
-            data.answered = true;
             
             CancelCallTimeout(id);
 
@@ -145,8 +160,8 @@
 
         public async Task DestroyAsync(string id, IncomingCallAction fromAction)
         {
-            if (!incomingCalls.ContainsKey(id)) return;
-            var data = incomingCalls[id];
+            var data = GetCall(id);
+            if (data == null) return;
 
             Console.WriteLine($"[IncomingCallService] - DestroyAsync");
             // Returns when the call is not marked in progress, such as when it was never
@@ -160,15 +175,21 @@
             {
                 Console.WriteLine($"[IncomingCallService] Destroying incoming call");
 
-                // Cancelling the timer stops a pending MissAsync; cancelling the fetch makes
-                // FetchDataAsync return at its next cancellation check.
-                if (callCancellations.ContainsKey(id))
-                    callCancellations[id].Cancel();
+                // A teardown that did not come from accept, reject or miss claims the outcome too,
+                // so an action still waiting on the fetch returns instead of acting on a call that
+                // is gone. When the teardown comes from one of them, the claim is already taken.
+                data.TryResolve(fromAction);
+
+                // Cancelling the timer stops a pending MissAsync, and dropping its registration
+                // lets a later call with the same id start its own timer; cancelling the fetch
+                // makes FetchDataAsync return at its next cancellation check.
+                CancelCallTimeout(id);
                 data.fetchCancellationTokenSource?.Cancel();
                 
                 // Removed before awaiting the dismissal so other methods looking up this id return
-                // early from then on.
-                incomingCalls.Remove(id);
+                // early from then on. Only this call's entry is removed, never a newer call that
+                // reuses the id.
+                RemoveCall(id, data);
                 await notificationService.DismissAnswerableNotificationAsync(id, fromAction);
             }
             catch (Exception e)
@@ -187,21 +208,19 @@
         public async Task InitializeAsync(string id, long moduleId, string moduleName)
         {
             Console.WriteLine($"[IncomingCallService] - InitializeAsync");
-            if (!incomingCalls.ContainsKey(id))
-                incomingCalls[id] = new IncomingCallData();
-            var data = incomingCalls[id];
+            var data = GetOrAddCall(id);
             
             // A second initialization for the same id returns here while the first is still in
-            // progress.
+            // progress. A fresh initialization starts with no outcome claimed.
             lock (data.inProgressLock)
             {
                 if (data.inProgress) return;
                 data.inProgress = true;
+                data.resolution = null;
             }
             
             try
             {
-                data.answered = false;
                 // The name falls back from the cached name to moduleName to the id's digits; a
                 // cached header name is prepended on its own line. For example, no cached name, an
                 // empty moduleName and moduleId 42 give "42", and a header "H" turns that into
@@ -218,7 +237,7 @@
                 
                 // The timer starts only after the notification is shown, so a failure while
                 // showing it skips the timer and goes to the catch.
-                SetCallTimeout(id);
+                SetCallTimeout(id, data);
                 
                 data.fetchCancellationTokenSource = new CancellationTokenSource();
                 // The task is stored rather than awaited; accept, reject and miss await it later.
@@ -241,8 +260,8 @@
         private async Task FetchDataAsync(string id, long moduleId, CancellationToken cancellationToken)
         {
             Console.WriteLine($"[IncomingCallService] - FetchDataAsync");
-            if (!incomingCalls.ContainsKey(id)) return;
-            var data = incomingCalls[id];
+            var data = GetCall(id);
+            if (data == null) return;
             
             try
             {
@@ -314,17 +333,18 @@
             return Task.CompletedTask;
         }
 
-        private async void MissCall(string id)
-        {
-            if (!incomingCalls.ContainsKey(id)) return;
-            var data = incomingCalls[id];
-            
-            // Checked before waiting for the fetch; accept and reject set this flag, so a timer
-            // firing after either of them returns here.
-            if (data.answered) return;
-            if (data.fetchingTask is { IsCompleted: false })
-                await data.fetchingTask;
-            if (data.currentButtonModule == null || data.currentVideoModule == null)
+        private async void MissCall(string id, IncomingCallData? expected = null)
+        {
+            var data = GetCall(id);
+            if (data == null) return;
+            // A timer started for an earlier call with the same id must not miss a newer call.
+            if (expected != null && !ReferenceEquals(data, expected)) return;
+            
+            // Claimed only after the wait, so an accept, reject or teardown that claimed the call
+            // first, even while this miss was waiting on the fetch, makes the miss return here.
+            if (!await WaitForModulesAsync(data))
+                return;
+            if (!data.TryResolve(IncomingCallAction.Missed))
                 return;
             
             CancelCallTimeout(id);
@@ -354,17 +374,16 @@
         public async Task RejectAsync(string id)
         {
             Console.WriteLine($"[IncomingCallService] - RejectAsync");
-            if (!incomingCalls.ContainsKey(id)) return;
-            var data = incomingCalls[id];
-            
-            if (data.fetchingTask is { IsCompleted: false })
-                await data.fetchingTask;
-            if (data.currentButtonModule == null || data.currentVideoModule == null)
+            var data = GetCall(id);
+            if (data == null) return;
+            
+            if (!await WaitForModulesAsync(data))
                 return;
             
-            // Marks the call as handled so a miss check running later returns instead of logging a
-            // second event.
-            data.answered = true;
+            // Claims the call so an accept or miss finishing later returns instead of acting or
+            // logging a second event, and a reject after an accept does nothing.
+            if (!data.TryResolve(IncomingCallAction.Rejected))
+                return;
             CancelCallTimeout(id);
             
             // The rejection is logged before teardown, while the module data is still available.
@@ -376,45 +395,121 @@
         
         private void CancelCallTimeout(string id)
         {
-            // Does nothing when no timer is registered for the id.
-            if (!callCancellations.ContainsKey(id)) return;
-            
-            callCancellations[id].Cancel();
-            callCancellations.Remove(id);
-        }
-
-        private void SetCallTimeout(string id)
-        {
-            // Allows only one timer per id while its source is still in the map.
-            if (callCancellations.ContainsKey(id))
-                return;
-
-            callCancellations[id] = new CancellationTokenSource();
-            var token = callCancellations[id].Token;
+            // Does nothing when no timer is registered for the id. The source is taken out of the
+            // map under the lock, so concurrent callers cannot cancel or remove it twice.
+            CancellationTokenSource? source;
+            lock (callsLock)
+            {
+                if (!callCancellations.Remove(id, out source)) return;
+            }
+            
+            source.Cancel();
+            source.Dispose();
+        }
+
+        private void SetCallTimeout(string id, IncomingCallData data)
+        {
+            CancellationToken token;
+            lock (callsLock)
+            {
+                // Allows only one timer per id while its source is still in the map.
+                if (callCancellations.ContainsKey(id))
+                    return;
+
+                var source = new CancellationTokenSource();
+                callCancellations[id] = source;
+                token = source.Token;
+            }
 
             // ReSharper disable once MethodSupportsCancellation
             _ = Task.Run(async () =>
             {
                 // A cancelled Task.Delay throws, and the empty catch ends the task quietly. The
                 // IsCancellationRequested check covers a cancel that lands right after the delay
-                // completes.
+                // completes. The call instance travels with the timer so it can only miss the
+                // call it was started for.
                 try
                 {
                     await Task.Delay(CALL_TIMEOUT, token);
                     if (!token.IsCancellationRequested)
-                        await MissAsync(id);
+                        MissCall(id, data);
                 }
                 catch {}
             });
         }
 
+        private IncomingCallData? GetCall(string id)
+        {
+            lock (callsLock)
+            {
+                return incomingCalls.TryGetValue(id, out var data) ? data : null;
+            }
+        }
+
+        private IncomingCallData GetOrAddCall(string id)
+        {
+            lock (callsLock)
+            {
+                if (!incomingCalls.TryGetValue(id, out var data))
+                {
+                    data = new IncomingCallData();
+                    incomingCalls[id] = data;
+                }
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry for id only while it is still the given call, so tearing down an old
+        /// call never removes a newer one that reuses the id.
+        /// </summary>
+        private bool RemoveCall(string id, IncomingCallData data)
+        {
+            lock (callsLock)
+            {
+                if (!incomingCalls.TryGetValue(id, out var current) || !ReferenceEquals(current, data))
+                    return false;
+                return incomingCalls.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the call's background fetch and reports whether it left both modules set;
+        /// a failed fetch clears them, so the caller returns without acting.
+        /// </summary>
+        private static async Task<bool> WaitForModulesAsync(IncomingCallData data)
+        {
+            var fetchingTask = data.fetchingTask;
+            if (fetchingTask is { IsCompleted: false })
+                await fetchingTask;
+            return data.currentButtonModule != null && data.currentVideoModule != null;
+        }
+
         /// <summary>
         /// Mutable per-call state shared by the init, fetch, accept, reject, miss and destroy
         /// paths.
         /// </summary>
         private class IncomingCallData
         {
-            public bool answered;
+            /// <summary>
+            /// The single outcome claimed for this call, or null while it is still ringing. It is
+            /// read and written only inside a lock on inProgressLock.
+            /// </summary>
+            public IncomingCallAction? resolution;
+
+            /// <summary>
+            /// Claims the call for the given outcome; only the first claim since initialization
+            /// succeeds, so accept, reject, miss and teardown cannot each act on the same call.
+            /// </summary>
+            public bool TryResolve(IncomingCallAction action)
+            {
+                lock (inProgressLock)
+                {
+                    if (resolution != null) return false;
+                    resolution = action;
+                    return true;
+                }
+            }
             
             public Installation? currentInstallation;
             public ButtonModule? currentButtonModule;
